When a new manager connects to the broker but the queue or consumer setup then fails, for instance because the user's exclusive queue is already held, the half-opened connection stays open and takes the place of the one that working instances share. A failed attempt should leave the shared connection and channel as they were and keep nothing open, so existing sessions carry on and a retry can succeed. The errors raised should stay the same.

The connection and channel are static, shared by every instance, and initialiseConnection writes to them as it goes: connection is overwritten as soon as CreateConnection returns, and channel as soon as CreateModel returns. Only afterwards come QueueDeclare and BasicConsume, both of which the broker can refuse. The catch block rewraps an authentication failure or rethrows, but it never undoes those assignments and never closes what has been opened. The cause is that the shared pair is published before it is known to be usable.

Take a manager already running for entity E and client C, so its connection owns the exclusive queue E.C. A second one is constructed with the same credentials. CreateConnection and CreateModel succeed, then QueueDeclare fails because the queue belongs to another connection. Under the present lines the static fields now hold the second connection and a channel the broker has closed, so the first manager, which shares them, probably fails on its next publish. The second connection also stays open, and since the constructor has thrown, its caller has no object through which to close it. If the failure comes at BasicConsume instead, the leaked connection still holds E.C, and a later retry is refused because of it.

I build the pair in locals and assign the static fields only after BasicConsume has returned. In the example, connection and channel then still refer to the first manager's pair when the exception leaves the method, and the second connection is shut down. Calling closeConnection from the catch block would be the obvious shortcut, but it acts on whichever pair is current. If CreateConnection itself throws, that is the earlier, healthy pair, so the shortcut would cut off a working session. A local that is null until CreateConnection succeeds tells the two cases apart.

For the cleanup I choose Abort over Close, because Abort does not raise errors met while closing, and an exception there would hide the one that explains the failure. Closing the connection also takes its channel and exclusive queue with it, so the channel needs no separate step. With bad credentials CreateConnection throws, the local is still null, nothing is aborted, and the caller gets the same "Authentication Failed" ApplicationException as today. Other exceptions still leave through the bare throw. The application's main form constructs this manager directly with a server and credentials, and that call needs no change.

A successful second construction still replaces the shared pair, and I leave that alone. The comment on the static fields should say when the replacement happens. A test against a broker should construct one manager, try a second with the same credentials, expect the exception, and then check that the first can still log in and out. It should also check that the failed attempt leaves no extra connection open on the broker.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// These are static, so all instances share one connection and one channel.
-        /// initialiseConnection replaces them, and closeConnection closes whichever pair is
-        /// current.
+        /// initialiseConnection replaces them once a new pair is fully set up, and a failed attempt
+        /// leaves them as they were. closeConnection closes whichever pair is current.
         /// </summary>
         private static IConnection connection = null;
         private static IModel channel = null;
@@ -491,22 +491,25 @@
 
         private void initialiseConnection(ConnectionFactory factory)
         {
+            // The new pair is kept in locals until the consumer is registered, so that a failure
+            // on the way does not disturb the pair shared with the other instances.
+            IConnection newConnection = null;
             try
             {
-                connection = factory.CreateConnection();
-                connection.CallbackException += Connection_CallbackException;
-                connection.ConnectionShutdown += Connection_ConnectionShutdown;
-
-                channel = connection.CreateModel();
-                channel.CallbackException += Channel_CallbackException;
-                channel.ModelShutdown += Channel_ModelShutdown;
+                newConnection = factory.CreateConnection();
+                newConnection.CallbackException += Connection_CallbackException;
+                newConnection.ConnectionShutdown += Connection_ConnectionShutdown;
+
+                IModel newChannel = newConnection.CreateModel();
+                newChannel.CallbackException += Channel_CallbackException;
+                newChannel.ModelShutdown += Channel_ModelShutdown;
                 
                 // The positional arguments are durable false, exclusive true and autoDelete true.
                 // The queue therefore belongs to this connection and is removed when the
                 // connection closes. Its name is the user name, so entity E and client C give a
                 // queue named E.C.
-                channel.QueueDeclare(queue: factory.UserName, false, true, true, null);
-                var consumer = new EventingBasicConsumer(channel);
+                newChannel.QueueDeclare(queue: factory.UserName, false, true, true, null);
+                var consumer = new EventingBasicConsumer(newChannel);
                 consumer.Received += receiveMessage;
                 consumer.Registered += Consumer_Registered;
                 consumer.Unregistered += Consumer_Unregistered;
@@ -515,10 +518,17 @@
 
                 // With autoAck set to true, each message counts as acknowledged on delivery, so
                 // one that fails in receiveMessage is not redelivered.
-                channel.BasicConsume(factory.UserName, true, consumer);
+                newChannel.BasicConsume(factory.UserName, true, consumer);
+
+                connection = newConnection;
+                channel = newChannel;
             }
             catch (Exception Ex)
             {
+                // A connection opened by this attempt would otherwise stay open and could keep the
+                // exclusive queue locked. Abort does not throw, so the first error is not hidden.
+                if (newConnection != null)
+                    newConnection.Abort();
                 // Only a broker-unreachable error whose inner exception is an authentication
                 // failure is rewrapped with a credentials message. All other errors are rethrown
                 // unchanged.
